The morning and afternoon time wheels in the jewel notification settings follow the same rules, but those rules are written out twice, so one half could be adjusted without the other. State the hour window and minute settings once for both, with the wheels behaving exactly as they do today.

SetUpAllButtons configures four wheels with four Setup calls, which are really two pairs. Both hour wheels get the saved hour, the reset hour, the reset hour plus 12 - 1, then 1 and 24. Both minute wheels get the saved minute, then 0, 59, 15 and -1. Only the wheels, the saved time and the reset hour differ between morning and afternoon. If someone changes the window or the 15 in one pair and misses the other, the two halves of the screen silently stop agreeing, and nothing in the code says they should match.

I want one private method that takes an hour wheel, a minute wheel, the saved hour and minute, and the reset hour, and makes the two Setup calls. SetUpAllButtons then calls it once for the morning and once for the afternoon. Naming constants for 59, 15 and 24 would be a smaller step, but it would still leave the window arithmetic and the argument order duplicated. I pass the saved hour and minute as separate ints instead of the whole notification setting, because the method needs nothing else from it and the toggles read their enable flag separately. This relies on those values being int or converting to it implicitly, which is probably so given how they are used, and the compiler will confirm it.

The comment about the twelve-hour window belongs with the arithmetic, so it moves into the shared method and speaks of one hour wheel. I keep the order of the calls too: morning hours, morning minutes, afternoon hours, afternoon minutes. The toggles stay where they are, after the wheels.

With a morning reset hour of 4 and a saved time of 7:30, the hour wheel receives 7, 4, 15, 1, 24 and the minute wheel 30, 0, 59, 15, -1, both now and afterwards. With an afternoon reset hour of 16 and a saved 18:45, they receive 18, 16, 27, 1, 24 and 45, 0, 59, 15, -1 either way. The upper bound of 27 goes past 24 and must not be clamped along the way. A test should pin the arguments each wheel receives, using different saved times for the two halves so that a swapped wheel or reset hour shows up.

@@ -55,16 +55,23 @@
         int crystalAmHour = TownManager.JEWEL_GENERATE_RESET_TIME_AM.Hours;
         int crystalPmHour = TownManager.JEWEL_GENERATE_RESET_TIME_PM.Hours;
 
-		// The hour wheels get the reset hour and that hour plus 11 as their second and third
-		// arguments, for example 4 and 15, giving a twelve-hour window that starts at the reset
-		// hour.
-		m_DrumRollAMHours.Setup(configModel.jewelGeneratorNotificationAm.hour, crystalAmHour, crystalAmHour + 12 - 1, 1, 24);
-		m_DrumRollAMMinutes.Setup(configModel.jewelGeneratorNotificationAm.minute, 0, 59, 15, -1);
-		m_DrumRollPMHours.Setup(configModel.jewelGeneratorNotificationPm.hour, crystalPmHour, crystalPmHour + 12 - 1, 1, 24);
-		m_DrumRollPMMinutes.Setup(configModel.jewelGeneratorNotificationPm.minute, 0, 59, 15, -1);
+		SetUpTimeDrumRolls(m_DrumRollAMHours, m_DrumRollAMMinutes, configModel.jewelGeneratorNotificationAm.hour, configModel.jewelGeneratorNotificationAm.minute, crystalAmHour);
+		SetUpTimeDrumRolls(m_DrumRollPMHours, m_DrumRollPMMinutes, configModel.jewelGeneratorNotificationPm.hour, configModel.jewelGeneratorNotificationPm.minute, crystalPmHour);
 
         m_ToggleAm.IsValid = configModel.jewelGeneratorNotificationAm.enable;
         m_TogglePm.IsValid = configModel.jewelGeneratorNotificationPm.enable;
+	}
+
+	/// <summary>
+	/// 時・分ルーレットの設定（午前・午後共通）
+	/// </summary>
+	private void SetUpTimeDrumRolls(UI_NumberDrumRoll drumRollHours, UI_NumberDrumRoll drumRollMinutes, int hour, int minute, int resetHour)
+	{
+		// The hour wheel gets the reset hour and that hour plus 11 as its second and third
+		// arguments, for example 4 and 15, giving a twelve-hour window that starts at the reset
+		// hour.
+		drumRollHours.Setup(hour, resetHour, resetHour + 12 - 1, 1, 24);
+		drumRollMinutes.Setup(minute, 0, 59, 15, -1);
 	}
 
 	/// <summary>
